Deleting meeting file records works only through GET, with the id or the whole list of ids in the query string. A large selection makes the URL grow with every id, and servers and proxies cap its length, so a big batch can be refused before it reaches the controller. Clients that already send JSON for the read actions also need a second calling style just to delete. Please let both the single and the batch delete also be called with POST on their existing routes, taking `id` or `ids` from a JSON body. Existing GET calls must keep working exactly as they do now.

The header comment sums up the present contract: read actions take their filter from a JSON body over POST, while Delete and BatchDelete use GET with query-string ids. For the single delete that is only an inconsistency. For the batch delete it is a practical limit, because all the ids share one query parameter and the URL is the only place a caller can put them.

The size is easy to estimate. With 36-character GUID ids and a one-character separator, 300 records give 300 × 36 + 299 = 11,099 characters of ids before the path is even counted. Kestrel's default limit for the request line is 8,192 bytes, and proxies or IIS may be configured lower. Such a request is turned away by the server, so nothing inside BatchDelete can help. Splitting the selection in the client would avoid the limit, but then one user action becomes several requests that can succeed or fail separately.

What I want is a second way in, not a replacement. The GET actions are public endpoints, so their verb, route and parameter names have to stay. I add a POST action beside each one on the same route text, Delete and BatchDelete. With attribute routing the verb is part of the match, so the two forms can share a path without ambiguity, and a client only changes how it sends the data.

I considered putting both verbs on the existing methods. That does not work well, because a plain string parameter such as id comes from the query string, and marking it FromBody would break today's GET callers. One method with both a query parameter and a body parameter would leave GET requests dealing with a body they never send, and would need a rule for requests that supply both. Two small actions, each with one source of input, are easier to read and to document.

For the body I use small models with one string property each, Id and Ids, so that the JSON is an object just as it is for the read actions. Binding a bare string from the body would force callers to send a quoted JSON literal, which is awkward and leaves no room to grow. I prefix both model names with MtMeetingFileRecord because they live in the controllers' namespace, where a general name such as DeleteModel could easily clash with something else.

It is tempting to make Ids a JSON array, but the comment in BatchDelete says plainly that this code does not define how the ids are separated. Turning an array into the string that WitRealBatchDelete expects would mean guessing that separator here. Looping over WitRealDelete instead would turn one batch call into many, with unclear results if one of them fails. So Ids stays a string in exactly the format the query parameter uses today, and the helper remains the only place that interprets it.

Two examples show the difference. Today GET Delete?id=abc calls WitRealDelete("abc"), and it still does afterwards. A POST to Delete with {"id":"abc"} has no matching action in this controller now, so ASP.NET Core would typically answer 405; with the new action it also ends in WitRealDelete("abc"). In the same way, a POST to BatchDelete whose ids property holds the 11,099-character list passes that string whole to WitRealBatchDelete, and the request line stays short.

For missing input I follow what the GET form already does. Its comment notes that leaving out the id sends null to the helper, and the new actions read model?.Id and model?.Ids, so a null model or an absent property gives the same null instead of an exception in the action. If the framework is set up to reject an empty body earlier, the caller will probably get a 400 before either action runs, which is acceptable too.

Some things around the actions need attention. The header comment would become false, so it has to mention both forms, and the ids parameter documentation on the GET action should point long lists to the POST form, since that is where someone choosing between them will look. The base class is called AuthorizeApiController, so there is probably a permission check in front of these actions. If it is keyed on action names and not on routes, the new names DeleteByBody and BatchDeleteByBody have to be registered; that still has to be checked.

A test should pin the routing as much as the forwarding. For each route, GET with the query parameter and POST with the JSON body should reach the helper with the same string, and neither should end in an ambiguous match. One case should send a list well over 8,192 characters by POST and confirm that it arrives unchanged, separators included. Another should send an empty JSON object and confirm that the helper receives null, as it does for a GET without the parameter.

@@ -2,8 +2,9 @@
  * Provides HTTP endpoints under api/SC/MtMeetingFileRecord for T_SC_MT_MEETING_FILE_RECORD
  * records. Every action is a single call to a helper inherited from AuthorizeApiController, and
  * its result is returned as is. Read actions use POST with a KeywordFilter or KeywordPageFilter
- * taken from the JSON body, while Delete and BatchDelete use GET with query-string ids. With no
- * fields in the class, requests share nothing here and can run in any order.
+ * taken from the JSON body, while Delete and BatchDelete accept either GET with query-string ids
+ * or POST with the same ids in a JSON body. With no fields in the class, requests share nothing
+ * here and can run in any order.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Api;
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// 删除实体（请求体传参）
+        /// </summary>
+        /// <param name="model">删除参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] MtMeetingFileRecordDeleteModel model)
+        {
+            // Shares the Delete route with the GET form, and a missing body or id likewise sends
+            // null to the helper.
+            return WitRealDelete(model?.Id);
+        }
+
+        /// <summary>
         /// 更新实体
         /// </summary>
         /// <param name="entity"></param>
@@ -119,7 +134,7 @@
         /// <summary>
         /// 批量删除编辑
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">实体主键集合，数量较多时请改用 POST 方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -128,6 +143,20 @@
             // All ids share one query parameter, and this code does not define how they are
             // separated.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除（请求体传参）
+        /// </summary>
+        /// <param name="model">批量删除参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] MtMeetingFileRecordBatchDeleteModel model)
+        {
+            // Carries the ids in the body so that a long list is not bound by the URL length. The
+            // string is passed along in the same format as the query parameter.
+            return WitRealBatchDelete(model?.Ids);
         }
         /// <summary>
         /// 获取某个实体
@@ -142,4 +171,26 @@
             return WitEntity(null, filter);
         }
     }
+
+    /// <summary>
+    /// 会议文件纪要盖章打印记录 删除参数
+    /// </summary>
+    public class MtMeetingFileRecordDeleteModel
+    {
+        /// <summary>
+        /// 实体主键
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 会议文件纪要盖章打印记录 批量删除参数
+    /// </summary>
+    public class MtMeetingFileRecordBatchDeleteModel
+    {
+        /// <summary>
+        /// 实体主键集合，格式与查询字符串参数 ids 一致
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
